An upload entry carries a status number whose meaning depends on whether it belongs to a photo batch or an animation batch: 4 means "baked" for one and "stitched", the last step, for the other. The entry never records which kind it is, so nothing holding only the entry can tell whether the batch is done. Let an entry state its batch kind, either at creation along with the storage details or afterwards, and let it answer whether the batch has finished or has failed. Entries that state nothing count as photo batches, and existing callers keep working unchanged.

Status is a plain int, and the only explanation of its values is the comment beside it. That comment describes two separate scales. The photo batch runs 3 waiting to render, 4 baked, 5 waiting to composite, 6 composited. The animation batch has its own list: 0 pending, 1 rendering, 2 failed or stopped, 3 waiting to be stitched, 4 stitched. The two scales agree on what 2 signifies in broad terms, but they part ways from 3 onwards.

The root of the trouble is that the entry stores the number without the scale it is measured on. Beside Status there are names such as RenderCamera, and neither constructor takes anything about the batch kind. Any code that wants to know whether a batch is done has to learn the kind from somewhere else and then remember the right number, 6 or 4. That is knowledge the entry itself should hold, since its own comment is where the two scales are defined.

Take an entry with Status 4. Under the present lines all it can offer is the value 4, which is the final step for an animation batch and only a middle step for a photo batch. With the batch kind recorded, an animation entry at 4 answers true from IsFinished, while a photo entry at 4 answers false. A photo entry at 6 answers true. The number stored in Status is the same as before in each case; only the reading of it becomes definite.

I want the kind to be a bool called IsAnimation, not a new enum. The comment names exactly two batch kinds, and the constructor comment already speaks of flags that default to false, so a flag fits the way this class describes itself. The default matters as well: false means photo, so an entry that never mentions its kind is read on the photo scale. That is a choice and not a discovery, so the comments on both existing constructors should say it outright.

Another route would be to turn Status into an enum, or to split it into two properties, one per batch kind. Either would change the type or the place that existing assignments write to, and a single enum would still need two names for the value 4. Guessing the kind from the number does not work either, because 3 and 4 occur on both scales. Keeping the int and adding the missing fact next to it is the smaller step, and it leaves every present assignment to Status compiling with the same meaning.

For creation, I prefer a separate seven-argument constructor over an optional parameter on the six-argument one. An optional parameter would keep source callers compiling, but it would replace the existing signature, and the calling windows project probably builds as a separate assembly that binds to it. The new constructor chains to the six-argument one, so the storage path, bucket, domain, main task id and farm path are still assigned in one place, and its body only sets the kind. The property also has a public setter, so code that starts from the constructor taking only a task id can fill it in later.

The two answers are methods and not read-only properties. If an entry is ever written out by a serializer, computed properties would probably show up as extra values, and methods avoid that. IsAnimation itself is real data and would appear, which still has to be checked if entries are persisted or sent anywhere. The numbers 2, 4 and 6 get private constants, so the comparison reads as a statement about the batch and the values stay close to the comment that defines them.

Codes outside a scale need a definite result. An animation entry at 5 or 6 has no meaning in the comment, so IsFinished compares for equality with 4 and answers false there, where a "4 or more" test would call it done. Status 2 is failed or stopped on both scales, so IsFailed does not look at the kind at all. A fresh entry has Status 0 and is neither finished nor failed. Because both methods compute from the current values, setting IsAnimation or Status later is picked up on the next call.

Some wording becomes false once there is a third constructor. The heading comment speaks of one constructor and "the other", and the 3.x region says "neither" sets anything there; both need to count correctly. On the caller side, Render1ViewModel copies RenderCamera from one info to a new one, probably property by property. If that new object is also an upload entry, an animation batch copied this way would be read as a photo batch until the copy carries IsAnimation too. That is worth following up there, but nothing reads the flag yet, so nothing breaks meanwhile.

A test should pin the value that differs, Status 4, for both kinds, then 6 for both kinds, so that true and false swap between them. It should check that 2 reports failure whichever kind is set, and that a new entry from the constructor taking only a task id reports neither. One more case should build an entry with the seven-argument constructor and confirm that the six shared values arrive in the right properties alongside the kind, since three of the arguments are neighbouring strings that are easy to swap.

@@ -1,8 +1,9 @@
 /*
  * Holds the data for one render log upload entry. TaskId is the key that the enqueue methods in
- * RenderData match on. One constructor sets only TaskId, and the other also sets the OSS path,
- * bucket, domain, main task id and farm path. Callers assign the file paths, status and the 3.x
- * properties themselves.
+ * RenderData match on. One constructor sets only TaskId, and the other two also set the OSS path,
+ * bucket, domain, main task id and farm path; the longest one sets the batch kind as well. Callers
+ * assign the file paths, status and the 3.x properties themselves. Status is read against the batch
+ * kind, because photo and animation batches number their steps differently.
  */
 namespace PelneZa.Business.Render
 {
@@ -37,12 +38,22 @@
         public string SceneName { get; set; }//96 需上传的项目名
 
         public string RenderCamera { get; set; }//需要上传的相机名
+
+        private const int FailedStatus = 2;//异常或终止，两种批次相同
+        private const int PhotoFinishedStatus = 6;//照片批次 合成完成
+        private const int AnimationFinishedStatus = 4;//动画批次 已拼接
+
+        /// <summary>
+        /// The batch kind that Status is read against: true for an animation batch, false for a
+        /// photo batch. Codes from 3 upwards do not mean the same in the two kinds.
+        /// </summary>
+        public bool IsAnimation { get; set; }//是否动画批次
         public int Status { get; set; }//0 待处理　 1烘焙中 2烘焙异常或终止  照片批次 3待渲染 4烘培完成 5待合成 6合成完成  动画批次 0待处理 1合成门户渲染中 2合成异常或终止 3待拼接  4  已拼接
 
 
         /// <summary>
         /// Every other property keeps its default value: null for strings, 0 for numbers, false for
-        /// flags.
+        /// flags. The entry therefore counts as a photo batch until IsAnimation is set.
         /// </summary>
         public UploadRenderInfo(long taskId)
         {
@@ -51,7 +62,7 @@
 
         /// <summary>
         /// The local and server file paths, the scene and camera names, and Status are not set here
-        /// and stay at their defaults.
+        /// and stay at their defaults. The entry counts as a photo batch until IsAnimation is set.
         /// </summary>
         public UploadRenderInfo(long taskId, string ossPath, string ossBucket
             , string ossDomain, long mainTaskId, string renderFarmPath)
@@ -63,11 +74,39 @@
             MainTaskId = mainTaskId;
             RenderFarmPath = renderFarmPath;
         }
+
+        /// <summary>
+        /// Sets the same values as the six-argument constructor, and also the batch kind that
+        /// Status is read against.
+        /// </summary>
+        public UploadRenderInfo(long taskId, string ossPath, string ossBucket
+            , string ossDomain, long mainTaskId, string renderFarmPath, bool isAnimation)
+            : this(taskId, ossPath, ossBucket, ossDomain, mainTaskId, renderFarmPath)
+        {
+            IsAnimation = isAnimation;
+        }
+
+        /// <summary>
+        /// True when Status is the last step of the batch: composited for a photo batch, stitched
+        /// for an animation batch. A code that the batch kind does not use is not finished.
+        /// </summary>
+        public bool IsFinished()
+        {
+            return Status == (IsAnimation ? AnimationFinishedStatus : PhotoFinishedStatus);
+        }
+
+        /// <summary>
+        /// True when the batch failed or was stopped. The code is the same for both batch kinds.
+        /// </summary>
+        public bool IsFailed()
+        {
+            return Status == FailedStatus;
+        }
     
 
         #region 3x
         /// <summary>
-        /// Neither constructor sets any property in this 3.x region.
+        /// None of the constructors sets any property in this 3.x region.
         /// </summary>
         public long Id { get; set; }
         public string StoreType { get; set; }
